AnyControlEditBase answers every hosting question with a fixed value: no bitmap cache, no border, draw support always on, every click accepted, no key ever kept. Derived editors cannot change any of it, so an editor with several inner fields cannot keep the arrow keys, and one that supplies no display text cannot opt out of text-only painting. Let each derived editor choose these answers, and its reported size, and let it know whether it currently serves for painting or for editing. The three on/off answers should also be settable in the designer. Editors that choose nothing must behave as they do today.

The base control exists so that a derived editor only has to supply a value and a display text and can then be hosted in an AnyControlEdit. The price is that the other answers the host asks for are constants. AllowBitmapCache and AllowBorder return false, SupportsDraw returns true, AllowClick returns true for any point, IsNeededKey returns false for any key, CalcSize returns the control's own Size, and the two setup methods have empty bodies.

Constants are reasonable defaults, but here they are also final. None of these members is virtual and none of the properties has a setter. A derived class can hide one with a member of the same name, but the host calls through IAnyControlEdit, and that call still lands on the base member unless the derived class lists the interface again and re-implements it. That is easy to get wrong, because the hiding member compiles with only a warning and is then never asked.

The keyboard answer shows the cost most clearly. Suppose a derived editor has two inner text fields and wants Left and Right to move the caret. The host asks IsNeededKey with a KeyEventArgs whose KeyData is Keys.Left, and today the answer is false whatever the editor contains. The host is then free to treat the key as its own navigation, which in a grid probably means leaving the cell.

Painting has a similar problem. The header says that Draw paints only the display text, and SupportsDraw always tells the host that Draw is the way to paint. YYYMMAgeEdit overrides GetDisplayText, so it has something to show. LabRangeEdit2 also derives from this base, and whether it supplies a text still has to be checked. Any editor that does not supply one has no means of telling the host to paint it another way.

I see two sorts of answer here and want to treat them differently. The bitmap cache, the border and draw support are plain on/off facts about an editor, so they become settable properties backed by fields. A derived constructor can assign them in one line, and a form that places the control can do so as well. Click acceptance, size and key handling depend on an argument or on the editor's state, so those become overridable methods.

Making everything virtual and stopping there would be smaller, but it would force a full property override just to say true instead of false, and it would give nothing to someone configuring the control in the designer. Making everything a setting goes wrong the other way: a rule such as accepting clicks only over a particular inner field needs the point, and no simple property expresses that.

Keys sit between the two. The common need is a short fixed list, so I add a protected method, SetNeededKeys, that takes that list, and IsNeededKey looks the pressed key up in it. IsNeededKey is virtual too, for an editor whose answer depends on, say, the caret position. An override can still fall back on the base lookup.

The lookup compares KeyData, not KeyCode, so modifiers count. After an editor claims Keys.Left and Keys.Right, a press of Left is found at index 0 and the answer becomes true, where today it is false. Shift+Left has a different KeyData, is not found, and still gives false. I prefer this exact match because claiming Left should not silently take Ctrl+Left away from the host. An editor that wants the combination names it as Keys.Shift | Keys.Left. Each call replaces the previous list, and calling with no arguments, or with null, leaves an empty list, so nothing is claimed.

The setup methods are the host's way of telling an instance which role it has, and at the moment that information is dropped. I record it in a field and expose it through a protected read-only property, IsDrawControl. It starts as false, becomes true after SetupAsDrawControl and goes back to false after SetupAsEditControl. A derived editor can use it to skip work that only matters while someone is typing. Both methods become virtual as well, and an override has to call the base version or the property goes stale, so the comment on the property says so.

Defaults need care, because existing editors must not notice anything. The two fields behind AllowBitmapCache and AllowBorder default to false, the one behind SupportsDraw is initialised to true, and the key list starts empty. AllowClick and CalcSize keep their bodies. An editor that sets and overrides nothing therefore gives the host the same answers as before. Field initialisers also run before any constructor body, so a derived constructor that assigns a property is not overwritten afterwards.

Giving the properties public setters has one side effect: the designer will now offer them and may write them into generated code. I put a DefaultValue attribute on each, matching the field's starting value, so that untouched properties are not serialised. For SupportsDraw that value has to be true. If the attribute and the field disagreed, a deliberate choice of false could be silently lost when a form is saved.

The setters only store the value. They do not ask the host to lay out or repaint, since the host probably reads these answers while preparing its view and this class holds no reference to it. The sensible time to set them is before the control is handed over, normally in the constructor, and the comment on AllowBorder says this because a border is the most visible case. AllowBitmapCache gets its own caution: it is safe only when equal values always paint the same picture, otherwise a cell could show a stale image.

The header comment currently speaks of fixed defaults, which stops being true, so it has to describe which answers can be set and which can be overridden. The public signatures keep their names, parameters and return types, so LabRangeEdit2 and YYYMMAgeEdit should compile without being touched.

Tests can work through a small derived class and an IAnyControlEdit reference, because that is the path the host takes. First, an editor that configures nothing should report false, false and true for the cache, border and draw answers, accept an arbitrary point, return its Size, and refuse Keys.Left. Then one that claims Left and Right should accept Left, refuse Shift+Left, and refuse Left again once the list is replaced by an empty one. An override of AllowClick should be reached through the interface, and IsDrawControl should follow the two setup calls in either order. How the host paints an editor with draw support turned off is best checked by hand in a real grid.

@@ -1,8 +1,11 @@
 /*
  * Provides a base user control that implements DevExpress's IAnyControlEdit, so a custom control
- * can be hosted in an AnyControlEdit. It uses fixed defaults: no bitmap cache, no border, every
- * click allowed, no keys claimed, and a size equal to the control's own size. Subclasses override
- * EditValue and GetDisplayText and call RaiseEditValue when their value changes. When the control
+ * can be hosted in an AnyControlEdit. Its defaults are: no bitmap cache, no border, painting
+ * through Draw, every click allowed, no keys claimed, and a size equal to the control's own size.
+ * The first three are properties that can be set. SetNeededKeys claims keys, and AllowClick,
+ * CalcSize, IsNeededKey and the two setup methods can be overridden where the answer has to be
+ * worked out. Subclasses override EditValue and GetDisplayText and call RaiseEditValue when their
+ * value changes. When the control
  * is drawn rather than edited, Draw paints only the display text into the content rectangle.
  */
 using System;
@@ -24,6 +27,11 @@
     public class AnyControlEditBase : BaseUserControl, IAnyControlEdit
     {
         private IContainer components;
+        private bool allowBitmapCache;
+        private bool allowBorder;
+        private bool supportsDraw = true;
+        private bool isDrawControl;
+        private Keys[] neededKeys = new Keys[0];
 
         public event EventHandler EditValueChanged;
         public AnyControlEditBase()
@@ -32,28 +40,54 @@
         }
 
 
+        /// <summary>
+        /// Tells the host whether it may keep a painted image of the control and reuse it. Turn it
+        /// on only when equal values always paint the same picture.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
         public bool AllowBitmapCache
         {
             get
             {
-                return false;
-            }
-        }
-
+                return allowBitmapCache;
+            }
+            set
+            {
+                allowBitmapCache = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells the host whether the control may be shown with a border. Set it before the control
+        /// is handed to the host; a later change does not trigger a new layout.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
         public bool AllowBorder
         {
             get
             {
-                return false;
-            }
-        }
-
-        public bool AllowClick(Point point)
+                return allowBorder;
+            }
+            set
+            {
+                allowBorder = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a click at any point; override to accept only some parts of the control.
+        /// </summary>
+        public virtual bool AllowClick(Point point)
         {
             return true;
         }
 
-        public Size CalcSize(Graphics g)
+        /// <summary>
+        /// Reports the control's own size; override when the size depends on the content.
+        /// </summary>
+        public virtual Size CalcSize(Graphics g)
         {
             return this.Size;
         }
@@ -96,26 +130,61 @@
                 viewInfo.ContentRect);
         }
 
-        public bool IsNeededKey(KeyEventArgs e)
-        {
-            return false;
-        }
-
-        public void SetupAsDrawControl()
-        {
-            
-        }
-
-        public void SetupAsEditControl()
-        {
-            
-        }
-
+        /// <summary>
+        /// Replaces the list of keys that the control keeps for itself. Modifiers count, so
+        /// Keys.Left does not claim Shift+Left.
+        /// </summary>
+        protected void SetNeededKeys(params Keys[] keys)
+        {
+            neededKeys = keys ?? new Keys[0];
+        }
+
+        /// <summary>
+        /// True for the keys given to SetNeededKeys; override when the answer depends on the state
+        /// of the control.
+        /// </summary>
+        public virtual bool IsNeededKey(KeyEventArgs e)
+        {
+            return Array.IndexOf(neededKeys, e.KeyData) >= 0;
+        }
+
+        /// <summary>
+        /// True while the host uses this instance for painting, false while it is used for editing.
+        /// Overrides of the two setup methods must call the base method to keep it right.
+        /// </summary>
+        protected bool IsDrawControl
+        {
+            get
+            {
+                return isDrawControl;
+            }
+        }
+
+        public virtual void SetupAsDrawControl()
+        {
+            isDrawControl = true;
+        }
+
+        public virtual void SetupAsEditControl()
+        {
+            isDrawControl = false;
+        }
+
+        /// <summary>
+        /// Tells the host whether to paint the control through Draw. Turn it off when the display
+        /// text alone cannot stand for the control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
         public bool SupportsDraw
         {
             get
             {
-                return true;
+                return supportsDraw;
+            }
+            set
+            {
+                supportsDraw = value;
             }
         }
 
